A style profile variable loses its type when it goes through the ordinary load and save of the object: only its name and value are stored and restored, and cloning does not explicitly copy the type either. The type should survive both, and content saved without one should still load as it does today.

Loading should also be all or nothing. Today, unreadable type text in XML or JSON throws after the name and value may already have changed. A failed read should leave the identifier, name, value and type as they were, with change notifications raised only once everything has been read.

Apart from its resource strings, the variable has three pieces of state of its own: name, value and type. The XML and JSON readers both know all three. OnLoad and OnSave know only two, since neither mentions Type. Clone has the same gap: it assigns _name and _value on the result and then goes straight on to the resource strings. A variable therefore keeps its type or loses it depending on the route it travels.

The loss is silent, which is what makes it worth fixing. Take a variable with Name "Accent", Value "#336699" and any Type other than the enum's zero value. OnSave puts Name and Value into the serialization info for it, and nothing about the type. Loading that into a new StyleProfileVariable gives the right name and value, while _type stays at whatever default(StyleProfileVariableType) is. With the new code the type's text is in the content as well, and the new instance ends up with all three values.

Cloning depends partly on what base.Clone does. If it copies through save and load, the type is lost for the reason above; if it copies fields some other way, the type might survive. The method already sets _name and _value itself instead of relying on the base, so I treat the type the same way and assign result._type directly. The copy is then right whichever way the base works.

The smallest fix for OnLoad would be one more HasProperty check that assigns Type after Name and Value. I don't want to stop there, because type text is the one piece of this content that has to be parsed, and parsing can fail. Placed last, a failure would leave the new name and value sitting beside the old type. OnLoad would then gain a fault that the other two readers already have.

ReadJson shows that fault plainly. It assigns Name and Value through the setters as it meets them and then calls Enum.Parse for the type. Suppose the instance holds "Base" and "#000000", and the JSON supplies "Accent", "#336699" and then a type text that matches no member. Today the caller gets an ArgumentException and an object that now says "Accent" and "#336699", and its change notifications have probably gone out already. With the new code the same exception is thrown and the instance still holds "Base" and "#000000".

ReadXml behaves the same way, except that it writes the fields directly. It also assigns Guid while walking the attributes, so a failure in a later child element leaves the new identifier on the old contents. Both known readers start from a fresh object: the variable collection creates a StyleProfileVariable before calling ReadXml, and StyleProfile does so before ReadJson. A failure there probably costs little, but nothing in the readers themselves requires a fresh instance.

The approach I settle on is a small private holder that each reader fills while it reads and that is applied only once reading has finished. The alternative is to parse the type before anything else, but XML and JSON arrive in document order, so the name can easily come first. Taking a snapshot of the old values and restoring them on failure would also work for the fields, but on the JSON route it would raise notifications for a change and then for its reversal. Holding values back avoids both problems.

The holder has to tell absent from null. If I seeded it with the current values and wrote everything back, the setters would run for properties the content never mentioned, and OnNotifyPropertyChanged might flag a change I didn't intend. Testing for null is no good either, because a JSON string read may return null, and today that null reaches the property. So name and value each carry a flag saying they were read, while the identifier and type can be nullable because their parsed forms are never null.

There are two ways of applying the result, and I keep both on purpose. OnLoad and ReadJson go through the property setters today, so they notify; ReadXml bypasses Name, Value and Type notifications by writing the fields. Merging the two would change which loads count as modifications, and nobody needs that for this purpose. The identifier belongs to the XML route only, since it is the only one of the three that reads an ID here.

Deferring does change the timing and order of notifications. A JSON object that lists its type before its name currently sets Type first; afterwards the order is always name, value, type, and a property repeated in the object is applied once with its last value instead of once per occurrence. The final state for a successful read is the same. I consider that the unavoidable price of not announcing values from a read that may still fail.

In ReadXml the self-closing element needs care. It returns early today, and a deferred identifier would be lost on that path. Moving the child loop into its own method leaves one point where the result is applied, reached with or without children. So an element carrying only an ID still gets its identifier, and one with children gets everything after its end tag has been consumed. Attributes handed to ReadXmlAttribute are the base class's business and are still applied as they are met, so the guarantee covers the identifier, name, value and type and no more.

Parsing keeps the same Enum.Parse call with case ignored, now in one place for all three routes. That call also accepts numeric text, so a value outside the named members, written as a number by ToString, still reads back. Rejecting such numbers would be a separate decision and could break content that loads today. The guarantee is also about reading: if a subscriber throws while the setters run at the end, the properties set before that point stay set.

For stored content, the change is one extra property called "Type", always written so that the default member is restored too when loading onto an instance that holds something else. Content saved earlier has no such property, and the HasProperty check leaves the instance's type alone, as now. The present OnLoad asks only for the names it knows, so it would pass over the extra one. What still has to be checked is that the base class does not already use "Type" in the same content for a purpose of its own.

The tests should pin down a save and load that keeps a non-default type, a load of content without a type onto an instance that has one, and a clone with an equal type. For failures, I would read XML and JSON with bad type text into a populated variable and assert that the exception arrives and the identifier, name, value and type are unchanged, plus no notifications on the JSON side. A self-closing XML element with an ID, and a JSON name of null if the reader allows it, cover the two places where the holder could most easily go wrong.

@@ -108,6 +108,81 @@
 
         #endregion
 
+        #region Loaded Content
+
+        /// <summary>
+        /// Collects what one load reads, so that nothing reaches the variable until the whole
+        /// content has been read. Anything never set here was absent from the content and keeps
+        /// the value the variable already holds.
+        /// </summary>
+        private sealed class LoadedContent
+        {
+            private Guid? _id;
+            // Name and Value can be read as null, so presence is tracked separately.
+            private bool _hasName;
+            private string _name;
+            private bool _hasValue;
+            private string _value;
+            private StyleProfileVariableType? _type;
+
+            internal void SetId(string text)
+            {
+                _id = new Guid(text);
+            }
+
+            internal void SetName(string name)
+            {
+                _name = name;
+                _hasName = true;
+            }
+
+            internal void SetValue(string value)
+            {
+                _value = value;
+                _hasValue = true;
+            }
+
+            /// <summary>
+            /// Matching ignores case, so any casing of a member name loads. Numeric text is
+            /// accepted too; other text that names no member throws ArgumentException.
+            /// </summary>
+            internal void SetType(string text)
+            {
+                _type = (StyleProfileVariableType)Enum.Parse(typeof(StyleProfileVariableType), text, true);
+            }
+
+            /// <summary>
+            /// Applies name, value and type through the notifying setters.
+            /// </summary>
+            internal void ApplyThroughSetters(StyleProfileVariable target)
+            {
+                if (_hasName)
+                    target.Name = _name;
+                if (_hasValue)
+                    target.Value = _value;
+                if (_type.HasValue)
+                    target.Type = _type.Value;
+            }
+
+            /// <summary>
+            /// Applies the identifier, then writes name, value and type directly to the fields,
+            /// bypassing their setters and OnNotifyPropertyChanged.
+            /// </summary>
+            internal void ApplyToFields(StyleProfileVariable target)
+            {
+                if (_id.HasValue)
+                    target.Guid = _id.Value;
+                if (_hasName)
+                    target._name = _name;
+                if (_hasValue)
+                    target._value = _value;
+                if (_type.HasValue)
+                    target._type = _type.Value;
+            }
+        }
+
+        #endregion
+
         #region PersitableObject Implementation
 
         /// <summary>
@@ -129,13 +204,18 @@
         /// </param>
         protected override void OnLoad(ISerializationInfo content)
         {
-            // Only properties present in the content are applied; a missing Name or Value keeps
-            // whatever the instance already holds.
+            // Only properties present in the content are applied; a missing Name, Value or Type
+            // keeps whatever the instance already holds.
             base.OnLoad(content);
+            var loaded = new LoadedContent();
             if (content.HasProperty("Name"))
-                Name = content.GetPropertyAsString("Name");
+                loaded.SetName(content.GetPropertyAsString("Name"));
             if (content.HasProperty("Value"))
-                Value = content.GetPropertyAsString("Value");
+                loaded.SetValue(content.GetPropertyAsString("Value"));
+            // Content saved before the type was stored has no Type property.
+            if (content.HasProperty("Type"))
+                loaded.SetType(content.GetPropertyAsString("Type"));
+            loaded.ApplyThroughSetters(this);
         }
 
         /// <summary>
@@ -151,6 +231,8 @@
                 content.SetProperty("Name", Name);
             if (!string.IsNullOrEmpty(Value))
                 content.SetProperty("Value", Value, true);
+            // Type is always stored, so a load restores it even when it is the default member.
+            content.SetProperty("Type", Type.ToString());
         }
 
         #endregion
@@ -170,6 +252,10 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
+            // ID, Name, Value and Type are held back until the element has been read completely,
+            // so a failed read leaves them as they were. Attributes handled by ReadXmlAttribute
+            // are applied as they are met.
+            var loaded = new LoadedContent();
             if (reader.HasAttributes)
             {
                 reader.MoveToFirstAttribute();
@@ -179,7 +265,7 @@
                     switch (attributeName)
                     {
                         case "ID":
-                            Guid = new Guid(reader.Value);
+                            loaded.SetId(reader.Value);
                             break;
                         default:
                             ReadXmlAttribute(reader);
@@ -194,11 +280,21 @@
             }
             var elementName = reader.Name;
             // Taken before ReadStartElement moves past the start tag; a self-closing element has
-            // no end tag, so reading must stop here.
+            // no end tag, so no children are read for it.
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
-            if (isEmpty)
-                return;
+            if (!isEmpty)
+                ReadXmlChildren(reader, elementName, loaded);
+            loaded.ApplyToFields(this);
+        }
+
+        /// <summary>
+        /// Reads the child elements into <paramref name="loaded"/>. Expects the reader just past
+        /// the start tag of <paramref name="elementName"/> and leaves it after the matching end
+        /// tag.
+        /// </summary>
+        private static void ReadXmlChildren(XmlReader reader, string elementName, LoadedContent loaded)
+        {
             // The loop stops only at the end tag carrying this element's name, so every child must
             // be consumed by its own case.
             while (
@@ -209,17 +305,13 @@
                 switch (reader.Name)
                 {
                     case "Name":
-                        // Fields are written directly, bypassing the setters and
-                        // OnNotifyPropertyChanged while loading.
-                        _name = reader.ReadElementString();
+                        loaded.SetName(reader.ReadElementString());
                         break;
                     case "Value":
-                        _value = reader.ReadElementString();
+                        loaded.SetValue(reader.ReadElementString());
                         break;
                     case "Type":
-                        // Matching ignores case, so any casing of a member name loads; text that
-                        // names no member throws ArgumentException.
-                        _type = (StyleProfileVariableType)Enum.Parse(typeof(StyleProfileVariableType), reader.ReadElementString(), true);
+                        loaded.SetType(reader.ReadElementString());
                         break;
                     default:
                         // Unknown elements are skipped with their whole subtree, so extra content
@@ -269,23 +361,26 @@
 
             // Expects the reader at the start of the object; property names are matched ignoring
             // case.
+            var loaded = new LoadedContent();
             reader.ReadStartObject();
             while (reader.JsonType != JsonReaderTypes.ObjectEnd)
             {
                 switch (reader.ReadName().ToUpperInvariant())
                 {
                     case "NAME":
-                        Name = reader.ReadString();
+                        loaded.SetName(reader.ReadString());
                         break;
                     case "VALUE":
-                        Value = reader.ReadString();
+                        loaded.SetValue(reader.ReadString());
                         break;
                     case "TYPE":
-                        Type = (StyleProfileVariableType)Enum.Parse(typeof(StyleProfileVariableType), reader.ReadString(), true);
+                        loaded.SetType(reader.ReadString());
                         break;
                 }
             }
             reader.ReadEndObject();
+            // Applied only now, so a failed read changes nothing and raises no notifications.
+            loaded.ApplyThroughSetters(this);
         }
 
         /// <summary>
@@ -339,6 +434,7 @@
             var result = base.Clone<StyleProfileVariable>();
             result._name = _name;
             result._value = _value;
+            result._type = _type;
             // Resource strings are copied per culture as separate clones, so editing the copy's
             // translations leaves this instance's untouched. Skipped when this instance never
             // created them, which avoids creating an empty collection here.
